The legal-text records can be exported as an Excel workbook or as a report definition, but not as plain data that another tool can load directly. Please add a CSV export at the route GetLcfImpostoTextoLegalToCsv. It should accept the same parameter array as the Excel export and honour the same search, chosen columns, captions, column order and row order. The result should be the Base64 text of a UTF-8 file. Legal texts containing commas, quotes or line breaks must survive intact, and numbers and dates must not depend on server culture. Existing exports must behave as today.

The export section offers two shapes of output today. The Excel endpoint takes the filtered entities, adjusts the metadata in args[0] to the requested columns and builds a workbook. The report endpoint does the same adjustment and then puts a definition into a zip. Neither gives someone a flat file of the rows, so anyone who wants to feed these records to a script or an import job has to open a workbook and convert it by hand.

What makes a CSV export cheap to add is that most of the decisions already exist. The search is turned into an IQueryable of LcfImpostoTextoLegal ordered by "IdImpostoTextoLegal asc", and the metadata carries a name, a caption, an order and a visibility flag for every property. A CSV writer needs exactly these things: which columns, in which order, under which heading, and the rows.

The awkward part is that the column adjustment is written out twice, line for line, in the Excel and the report endpoints. A third export would mean a third copy, and the promise that all exports honour the column list in the same way would rest on three loops staying in step. So I move that loop into one private method, ApplyColumnSelection, and have all three endpoints call it. That keeps the feature honest instead of adding to the duplication.

The move must not alter the two existing exports. The method does nothing when the dictionary is empty, as the present condition does. Otherwise it sets IsBrowsable, Caption and Order by the same rules. The only internal difference is that the array of keys is taken once before the loop, where the present code rebuilds it for each visible property. The keys do not change during the loop, so the positions come out the same. I leave the parsing of the column list in the endpoints, so a bad list still fails at the same moment relative to the search parsing.

A small example shows the rule. Suppose the entity metadata has properties A, B and C with captions Alpha, Beta and Gamma, and the dictionary holds B with the value "Legal text" followed by A with an empty value. Under the present loop B is visible with order 0 and caption "Legal text", A is visible with order 1 and keeps Alpha, and C is hidden with order -1. The shared method gives the same three results, and the CSV heading that follows from them is Legal text,Alpha.

For the request contract I keep the positional array of the Excel export: search JSON first, translated expression second, column list third. A CSV file has no sensible place for the translated expression, since a descriptive line above the heading would break most importers, so the new endpoint does not read it. Defining a shorter array would look tidier, but it would make a client build a second variant of the same request for no gain.

For the response I return Base64 text, as the report endpoint does with its zip bytes. Returning the CSV directly as a string would leave the byte order mark and the line breaks at the mercy of how the response is serialised. Wrapping it in a zip is also possible with the class used for the report, but then the text encoding inside the archive would depend on that class, and I would have to check it. Encoding the bytes here keeps the UTF-8 guarantee in one place.

The format itself needs a few firm choices. I use a comma as separator and the invariant culture for values. A semicolon would suit spreadsheets on machines with a decimal comma, but the workbook already serves people who want to read the data in a spreadsheet. With a comma separator and culture-dependent numbers, 12.5 could turn into 12,5 and need quoting, or be read as two fields by a careless consumer. The invariant form avoids that whatever the server is set to.

Quoting matters more here than in most exports, because the records hold legal text. A field is quoted when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Take the value Isento, art. 5 "caput" in column B and the decimal 12.5 in column A. Joined naively the row would read as three fields. With the new formatting it becomes "Isento, art. 5 ""caput""",12.5 and parses back into the two original values.

Dates are written in the sortable form, so the first of March 2015 at midnight becomes 2015-03-01T00:00:00. That drops fractions of a second, which I accept for an interchange file. A null becomes an empty field, so it cannot be told apart from an empty string; that is the usual limit of CSV. Binary values, should the entity have any, are written as Base64, because their default text would only be the type name.

Column values are read by reflection from the property that matches the metadata name. If the metadata describes a visible column for which LcfImpostoTextoLegal has no public property, that column is left out of both heading and rows, so the two always have the same width. I consider that better than failing the whole export. When the column list is empty, the visible columns of the metadata are used in their own order, and a missing caption falls back to the property name.

The rows are written one at a time through a StreamWriter as the query is enumerated, so no list of entities is built first. The finished bytes and their Base64 text still sit in memory, so this is not an answer for unlimited volumes. I do not apply maxObjectExcelReturned, because that limit chooses between two ways of building a workbook and there is only one way of writing this file. A very broad search will still cost memory in proportion to its text.

The new endpoint carries the same authorize attribute as its neighbours. Permissions are probably checked by action name, so GetLcfImpostoTextoLegalToCsv likely has to be granted to the users who should have it before they can call it. That is configuration outside this code and has to be checked at deployment. The opening comment of the file also lists what the exports build, so it needs to mention the CSV file.

Tests should pin the column rule through all three exports with one list that reorders, renames and hides columns, and with an empty list. For the CSV they should decode the result, check the byte order mark and the heading, and parse back a text holding a comma, a quote and a line break. One test should run under a culture with a decimal comma and confirm that 12.5 and the date above come out unchanged. An empty search result should yield the heading line alone.

@@ -4,12 +4,16 @@
  * feed controller. Both build their data access lazily on first use and set IsSecure on the
  * context before handing it out. Queries, lookups, metadata requests and saves are passed straight
  * to that context, so most endpoints are thin wrappers. The export endpoints do more: they reshape
- * entity metadata from a caller-supplied column list, then build an Excel file or a zipped report
+ * entity metadata from a caller-supplied column list, then build an Excel file, a CSV file or a
+ * zipped report
  * definition and return it as a string. Most data endpoints carry the authorize attribute defined
  * last, which checks a permission key built from the system, controller and action names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Data;
 using System.Linq;
@@ -46,6 +50,16 @@
         /// workbook in one call, and at or above it the paginated exporter is used.
         /// </summary>
         private const Int32 maxObjectExcelReturned = 2300000;
+
+        /// <summary>
+        /// Field separator of the CSV export.
+        /// </summary>
+        private const String csvSeparator = ",";
+
+        /// <summary>
+        /// A CSV field holding any of these characters is written between double quotes.
+        /// </summary>
+        private static readonly Char[] csvQuotedChars = new[] { ',', '"', '\r', '\n' };
 
         #region Construtores
         /// <summary>
@@ -396,20 +410,8 @@
             IQueryable<LcfImpostoTextoLegal> entities = this.repository.Context.GetLcfImpostoTextoLegalByEntitySearchNoAssociations(jEntitySearch2, jEntitySearch).OrderBy("IdImpostoTextoLegal asc");
 
             List<BeltaroEntityReferenceInfo> args = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.TextoLegal.LcfImpostoTextoLegal", false, false);
-            // With an empty column list the metadata stays as returned. Otherwise only args[0] is
-            // reshaped: each property missing from the list is hidden with Order -1, and each
-            // listed one takes its position among the dictionary keys. For example, keys A then B
-            // give A order 0 and B order 1.
-            if (properties.Count > 0)
-            {
-                foreach (PropertyDefinitions property in args[0].Properties)
-                {
-                    property.IsBrowsable = properties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-                        property.Caption = properties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray<String>(), property.Name) : -1;
-                }
-            }
+            // Only args[0] is reshaped; with an empty column list it stays as returned.
+            ApplyColumnSelection(args[0], properties);
 
             // Count() runs a separate count query first. For example, 40,000 rows with 25
             // browsable columns is 1,000,000, under 2,300,000, so the workbook is built in one
@@ -432,6 +434,28 @@
             return zipContent;
         }
         
+        [Route("GetLcfImpostoTextoLegalToCsv")]
+        [HttpPost]
+        [BeltaroAdmApoioFederadoTextoLegalControllerAuthorize]
+        public String GetLcfImpostoTextoLegalToCsv(String[] parameters)
+        {
+            // Takes the same positional array as the Excel export, so a client can send one
+            // request to either. The translated expression in parameters[1] has no place in a
+            // plain data file and is not read.
+            String jEntitySearch = parameters[0];
+            String propertiesToExport = parameters[2];
+
+            Dictionary<String, String> properties = propertiesToExport.ConvertToDictionary(",", "[", ":", "]");
+            String jEntitySearch2 = EntitySearch.ParseFromJEntitySearch(typeof(LcfImpostoTextoLegal), jEntitySearch, false, false, false);
+            // Same row order as the Excel export.
+            IQueryable<LcfImpostoTextoLegal> entities = this.repository.Context.GetLcfImpostoTextoLegalByEntitySearchNoAssociations(jEntitySearch2, jEntitySearch).OrderBy("IdImpostoTextoLegal asc");
+
+            List<BeltaroEntityReferenceInfo> args = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.TextoLegal.LcfImpostoTextoLegal", false, false);
+            ApplyColumnSelection(args[0], properties);
+
+            return Convert.ToBase64String(CreateCsvContent(entities, args[0]));
+        }
+
         [Route("GetLcfImpostoTextoLegalToReportXml")]
         [HttpPost]
         [BeltaroAdmApoioFederadoTextoLegalControllerAuthorize]
@@ -456,16 +480,7 @@
             List<BeltaroEntityReferenceInfo> args = this.repository.Context.GetMetaDataObject("Beltaro.Adm.Apoio.Federado.BV.TextoLegal.LcfImpostoTextoLegal", true, false);
             
             // Applies the same column hiding, captions and ordering as the Excel export.
-            if (properties.Count > 0)
-            {
-                foreach (PropertyDefinitions property in args[0].Properties)
-                {
-                    property.IsBrowsable = properties.ContainsKey(property.Name);
-                    if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
-                        property.Caption = properties[property.Name];
-                    property.Order = property.IsBrowsable ? Array.IndexOf(properties.Keys.ToArray<String>(), property.Name) : -1;
-                }
-            }
+            ApplyColumnSelection(args[0], properties);
 
             BeltaroZip zip = new BeltaroZip();
             // The definition is stored in the zip as reportName plus ".trdx" and names
@@ -493,6 +508,71 @@
             return Convert.ToBase64String(zip.GetZipBytes());
         }
         
+        /// <summary>
+        /// Reshapes the metadata to the requested columns. With an empty list it stays untouched.
+        /// Otherwise each property missing from the list is hidden with Order -1, and each listed
+        /// one takes its position among the dictionary keys: keys A then B give A order 0 and B
+        /// order 1. A non-empty value replaces the caption.
+        /// </summary>
+        private static void ApplyColumnSelection(BeltaroEntityReferenceInfo metadata, Dictionary<String, String> properties)
+        {
+            if (properties.Count == 0)
+                return;
+
+            String[] columnNames = properties.Keys.ToArray<String>();
+            foreach (PropertyDefinitions property in metadata.Properties)
+            {
+                property.IsBrowsable = properties.ContainsKey(property.Name);
+                if (property.IsBrowsable && !properties[property.Name].IsNullOrEmpty())
+                    property.Caption = properties[property.Name];
+                property.Order = property.IsBrowsable ? Array.IndexOf(columnNames, property.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes a heading line and one line per entity as UTF-8 with a byte order mark.
+        /// </summary>
+        private static Byte[] CreateCsvContent(IEnumerable<LcfImpostoTextoLegal> entities, BeltaroEntityReferenceInfo metadata)
+        {
+            // A visible column without a matching entity property is left out of heading and rows
+            // alike, so every line has the same number of fields.
+            List<PropertyDefinitions> columns = metadata.Properties
+                .Where(p => p.IsBrowsable && typeof(LcfImpostoTextoLegal).GetProperty(p.Name) != null)
+                .OrderBy(p => p.Order)
+                .ToList();
+            PropertyInfo[] readers = columns.Select(c => typeof(LcfImpostoTextoLegal).GetProperty(c.Name)).ToArray();
+
+            using (MemoryStream stream = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+            {
+                writer.WriteLine(String.Join(csvSeparator, columns.Select(c => FormatCsvField(c.Caption.IsNullOrEmpty() ? c.Name : c.Caption))));
+                foreach (LcfImpostoTextoLegal entity in entities)
+                    writer.WriteLine(String.Join(csvSeparator, readers.Select(r => FormatCsvField(r.GetValue(entity, null)))));
+
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Formats one value independently of the server culture and quotes it when needed.
+        /// </summary>
+        private static String FormatCsvField(Object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            String text;
+            if (value is DateTime)
+                text = ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            else if (value is Byte[])
+                text = Convert.ToBase64String((Byte[])value);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return text.IndexOfAny(csvQuotedChars) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion Métodos para exportar os dados
         
         #region Métodos para exibir os dados de amostra
